Updating a rejection record can be limited to a comma-separated list of columns, but inserting one cannot: every insert writes all 24 columns, even those the caller has nothing to say about yet. The list-based update also has no way to get its SQL text without running it, unlike the full update.

Inserts should accept the same kind of column list, with or without the new id handed back. The text of both list-based statements should be obtainable unrun. A rejected name must still mean nothing runs and false comes back; text requests give null. Existing calls must behave as before.

The class offers two ways to update a record, in full or by column list, and only the full way to insert it. Update(o_JuShou obj1, string fieldList) splits the list on commas, trims each name, reads the value of the same name from obj1 through Frame.CommonX.ReturnPropertyResult and sends only those columns. The insert side has nothing similar. The header comment describes the general rule: write methods fill the builder with the same 24 column/value pairs and then ask for text.

That matters because a rejection record probably fills up in stages. When it is first entered, some of its columns likely have no meaningful value, yet the full insert still sends whatever obj1 happens to hold for them. A caller who wants those columns left to the database has no way to say so on insert, although the same caller can say it on update. That asymmetry is the need I want to meet.

There is a second, smaller gap on the same path. The header promises that each GetSQL_ method gives exactly the text its executing twin would run, and the full insert and full update both have such a twin. The fieldList update does not: it builds its text and hands it straight to dbFunction.ExecuteSQL. Anyone who wants to collect several statements before running them, which is probably why the text methods exist, has to fall back to the full update and overwrite every column.

Both gaps come from one cause. The code that turns a column list into a filled builder lives inside the body of one executing method, so nothing else can reach it. The loop and the lines before it are not specific to updates at all: they set a table name and add fields. Only what follows, SetUpdateWhere and GetSql_Update, belongs to an update. The natural seam is right after the loop.

So I cut there. The first half becomes a private method, CreateBuilder_FieldList, which returns the filled builder, or null if a name is rejected. The second half becomes GetSQL_Update(obj1, fieldList), which asks for that builder, selects the row by 拒收记录ID as before and returns the text. Update(obj1, fieldList) keeps its signature and becomes a short method that gets the text and runs it. On the insert side, GetSQL_Insert(obj1, fieldList) uses the same builder and calls GetSql_Insert instead, and the two executing forms run what it returns.

The alternative the code itself suggests is to repeat the loop in every new method, as the write methods tend to do with their fields. I decide against it. Five copies of the split, trim and reject logic would have to stay in step, and the promise that a text method and its twin agree would rest on careful copying. When the executing method calls the text method, the two agree by construction. I leave the full 24-column methods as they are, since reshaping them is a different task.

Another option is to let the full insert drop columns whose value is null or a default. That would change what existing callers send, and it would guess at intent: a zero or a false may be exactly what the caller means. An explicit list says what is wanted, and callers who use the partial update already know its format.

Take the list "拒收数量, 备注", the example in the existing comment. Today Update splits it into "拒收数量" and " 备注", trims the second, adds both and runs an update on the row matching obj1.拒收记录ID; with the new methods it does the same in the same order. An insert with that list is impossible today, because the insert side takes no list and sends the 24 pairs. Afterwards Insert(obj1, "拒收数量, 备注") sends a statement built from two fields, and the other columns are absent from it.

Now take a list where AddField returns false for the second name. At present Update returns false from inside the loop and no SQL is built or run. Under the new code the builder method returns null at that same point, GetSQL_Update passes null on, and Update turns it into false, so the caller sees the same answer. The list insert behaves alike. In the form that takes ref int autoID, a variable holding 0 before the call still holds 0 afterwards, because the method returns before it reaches the ExecuteSQL overload.

For the text methods I need a signal that cannot be confused with a statement. I choose null over throwing, because a refused name is already an ordinary false on this path and an exception would be a new kind of outcome. I also choose it over an empty text, which could be slipped into a batch unnoticed. The price is that a caller collecting texts must check for null, so the comments say so. The executing methods make that check themselves. It only departs from today's behaviour if GetSql_Update itself ever returned null, which it probably never does.

The id deserves a word. On update, 拒收记录ID is read from obj1 to select the row whether or not the list names it, and that stays. On insert there is no row to select, so the id is sent only if the caller lists it. Probably the database assigns it, in which case naming it would be a mistake or would fail there. I do not filter it out silently, since quietly ignoring a listed name contradicts the rule that the list says what is sent. The comment on the method warns about it instead.

A few inputs I deliberately leave alone. A null fieldList still throws at Split, now from inside the builder method. An empty list still yields one empty name that goes to AddField as it does now; whether that is refused is the builder's decision and still has to be checked there. A column that is left out but required by the table makes the insert fail in the database, which seems the right place for that rule. Whatever ExecuteSQL does with such a failure is unchanged.

Nothing else needs to move. The new overloads differ from the existing ones by a string parameter, so no present call becomes ambiguous: the second argument of the existing two-argument insert is a ref int, which a string cannot match. The caller I know of prints the rejection report through Select_药品拒收报告单 with an int id, and none of this touches that query. I keep the NoInlining attribute on every new method, the private one included, as on its neighbours. The header comment has to mention the named subset, and the comment inside the loop has to speak of null and of inserts as well as updates.

A test should pin down four things. The text from GetSQL_Update with a list should equal what the list update runs, and likewise for the insert. An insert with two names should mention those two columns and no others. A rejected name in any position should give null from the text methods and false from the executing ones, with nothing reaching the database and autoID untouched. Finally, spaces around names should make no difference, so "拒收数量, 备注" and "拒收数量,备注" should produce identical text.

@@ -3,7 +3,8 @@
  * dbFunction or returns it unrun. Query methods start from a fetched text, splice in a caller
  * condition or an integer id, and return the DataSet from dbFunction.GetDataSet. Write methods
  * fill a new Frame.Database.SqlBuilder with the same 24 column/value pairs read from an o_JuShou,
- * then ask the builder for insert or update text. Each GetSQL_ method produces exactly the text
+ * or with only the pairs named in a comma-separated fieldList, then ask the builder for insert
+ * or update text. Each GetSQL_ method produces exactly the text
  * its executing twin would run. No state is kept between calls.
  */
 using System;
@@ -166,6 +167,21 @@
             return dbFunction.ExecuteSQL(sql);
         }
         /// <summary>
+        /// Inserts a row with only the comma-separated columns named in fieldList, each read from
+        /// obj1 by the same name. Columns left out are absent from the statement, so the database
+        /// decides what they hold. 拒收记录ID is sent if it is named, so leave it out when the
+        /// database assigns the id. Returns false, with nothing run, when a name is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Insert(o_JuShou obj1, string fieldList)
+        {
+            string sql = GetSQL_Insert(obj1, fieldList);
+            if (sql == null)
+                return false;
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+        /// <summary>
         /// Returns the exact insert text that Insert(obj1) would run, without touching the
         /// database.
         /// </summary>
@@ -206,6 +222,21 @@
             return sql; 
         }
         /// <summary>
+        /// Returns the text that Insert(obj1, fieldList) would run and executes nothing. The
+        /// result is null when a name in fieldList is rejected, so check it before adding it to
+        /// other statements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSQL_Insert(o_JuShou obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder m_SqlBuilder = CreateBuilder_FieldList(obj1, fieldList);
+            if (m_SqlBuilder == null)
+                return null;
+
+            string sql = m_SqlBuilder.GetSql_Insert();
+            return sql;
+        }
+        /// <summary>
         /// Runs the same insert as Insert(obj1), but passes autoID by ref to the ExecuteSQL
         /// overload. Any value that overload assigns therefore reaches the caller.
         /// </summary>
@@ -242,6 +273,19 @@
             m_SqlBuilder.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(129176), obj1.关联帐ID);
 
             string sql = m_SqlBuilder.GetSql_Insert();
+            return dbFunction.ExecuteSQL(sql, ref autoID);
+        }
+        /// <summary>
+        /// Runs the same insert as Insert(obj1, fieldList), but passes autoID by ref to the
+        /// ExecuteSQL overload. When a name is rejected, autoID keeps the value it came in with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Insert(o_JuShou obj1, string fieldList, ref int autoID)
+        {
+            string sql = GetSQL_Insert(obj1, fieldList);
+            if (sql == null)
+                return false;
+
             return dbFunction.ExecuteSQL(sql, ref autoID);
         }
         /// <summary>
@@ -332,14 +376,15 @@
             return sql;
         }
         /// <summary>
-        /// Updates only the comma-separated columns named in fieldList, reading each value from
+        /// Fills a new builder with only the comma-separated columns named in fieldList, for the
+        /// insert and update methods that take such a list. Each value is read from
         /// obj1 by the same name through Frame.CommonX.ReturnPropertyResult. Each entry must
         /// therefore be both a column name and a property of o_JuShou. For example, "拒收数量, 备注"
         /// splits into "拒收数量" and " 备注", and after Trim both are looked up and added. A null
-        /// fieldList throws at Split.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Update(o_JuShou obj1, string fieldList)
+        /// fieldList throws at Split. Returns null when a name is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Frame.Database.SqlBuilder CreateBuilder_FieldList(o_JuShou obj1, string fieldList)
         {
             Frame.Database.SqlBuilder m_SqlBuilder = new Frame.Database.SqlBuilder();
 
@@ -348,19 +393,45 @@
             string[] strarray_field = fieldList.Split(',');
             for (int i = 0; i < strarray_field.Length; i++)
             {
-                // If AddField returns false for any entry, the method returns false at once and no
-                // SQL is built or run. One rejected name anywhere in the list therefore cancels
-                // the whole update. Trim is applied to both arguments, so the column name and the
-                // property name looked up always match.
+                // If AddField returns false for any entry, the method returns null at once and its
+                // callers build and run no SQL. One rejected name anywhere in the list therefore
+                // cancels the whole insert or update. Trim is applied to both arguments, so the
+                // column name and the property name looked up always match.
                 if (!m_SqlBuilder.AddField(strarray_field[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, strarray_field[i].Trim())))
-                    return false;
+                    return null;
             }
+
+            return m_SqlBuilder;
+        }
+        /// <summary>
+        /// Returns the text that Update(obj1, fieldList) would run and executes nothing. The
+        /// result is null when a name in fieldList is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSQL_Update(o_JuShou obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder m_SqlBuilder = CreateBuilder_FieldList(obj1, fieldList);
+            if (m_SqlBuilder == null)
+                return null;
 
             // Selects the row the same way as Update(obj1). The id is read from obj1 even when
             // 拒收记录ID is not named in fieldList.
             m_SqlBuilder.SetUpdateWhere(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(128994), obj1.拒收记录ID);
 
             string sql = m_SqlBuilder.GetSql_Update();
+            return sql;
+        }
+        /// <summary>
+        /// Updates only the comma-separated columns named in fieldList, in the row selected by
+        /// obj1.拒收记录ID. Returns false, with nothing run, when a name is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Update(o_JuShou obj1, string fieldList)
+        {
+            string sql = GetSQL_Update(obj1, fieldList);
+            if (sql == null)
+                return false;
+
             return dbFunction.ExecuteSQL(sql);
         }
         /// <summary>
